Outside the weekly offer window, callers only learn that it is closed, so nothing can tell the player when the store push offer comes back. Make the time remaining until the next opening available, without changing what the existing open-window query returns.

GetOpenSustainSeconds is documented to return the seconds left in this week's open window, or -1 outside it. That one value covers two different situations, the days before this week's opening and the days after its close, and gives no hint of how far away the next opening is. The main page only checks whether the result is above zero, which is enough to show or hide the offer but not enough for a countdown.

I considered returning a larger negative number from the existing method to carry the wait, but that would overload a documented -1 and make the sign do two jobs. A separate method, GetSecondsUntilOpen, keeps the two questions apart. It builds the window from the same settings, openTimeOffset and openSustain, on top of the first day of the current week, and uses local time as the existing query does, so the two should agree on when the window is open.

There are three cases. Before the opening, the wait is the distance to this week's opening. From the opening up to and including the closing moment the wait is 0. After that, this week's opening is past, so the target is the same moment seven days later. I read the clock once into now, because separate reads around the opening moment could mix "not open yet" with "already past" and give a slightly negative wait by mistake. Plain DateTime subtraction ignores daylight saving shifts, so a wait across one can be an hour off, which is acceptable for a countdown.

Take an offset of 86400 and a sustain of 7200. Twelve hours into the week the existing query gives -1 and the new one gives 43200. Twenty-seven hours in, an hour after closing, the existing query again gives -1 while the new one gives 594000. Half an hour into the window they give 5400 and 0. A test should pin those three points and both window edges, though it probably needs a controllable clock. The header comment describes what the class reports, so it should mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Chooses which store push plane is offered to the player and reports how long the weekly offer
- * window stays open. The chosen plane and the week it was chosen for are stored in
+ * window stays open and how long until it next opens. The chosen plane and the week it was
+ * chosen for are stored in
  * LocalUserProfileManager under "StorePushPlane" and "StorePushPlaneWeek". GetCurrentPushPlane
  * first runs RefreshEveryWeek, which on a new week moves the stored plane to the next eligible one
  * in StorePushPlaneDataMgr order, and then checks that the stored plane is still eligible.
@@ -48,6 +49,27 @@
 		{
 			return DataMgrSingleton<GameEtcCfgMgr>.Inst.StorePushPlaneSustain;
 		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the window next opens, or 0 while it is open. Once this week's
+	/// window has closed, the wait runs to next week's opening. Uses local DateTime.Now as well.
+	/// </summary>
+	public double GetSecondsUntilOpen()
+	{
+		var now = DateTime.Now;
+		var openTime = TimeManager.GetWeekFirstDay(now).AddSeconds(this.openTimeOffset);
+		if (now < openTime)
+		{
+			return (openTime - now).TotalSeconds;
+		}
+
+		if (now <= openTime.AddSeconds(this.openSustain))
+		{
+			return 0;
+		}
+
+		return (openTime.AddDays(7) - now).TotalSeconds;
 	}
 
 	/// <summary>
